Keyboards that talk to the client over TCP send short key messages, but the base class passes on whatever one socket read happens to return. A message can arrive in two pieces, or several can arrive in one read. Every keyboard plugin therefore has to reassemble the stream itself before it can parse anything. Plugins whose protocol ends each message with a known sequence, such as a carriage return, should be able to say so. They should then receive one complete message per call. Plugins that set nothing must keep today's per-read behaviour.

Today the read path is simple. BeginRead issues one read into the 1024-byte `_buffer`. ReadCallback calls OnMessageReceived with the byte count. OnMessageReceived decodes those bytes with `_encoding` and, if the string is not empty, hands it straight to the abstract HandleData. The doc comment on HandleData is honest about the result: a single key message may be split across calls, or several may come together. TCP is a byte stream, so how the bytes are grouped depends on the sender and the network, not on message boundaries.

That honesty pushes the work onto every subclass. Each keyboard plugin that overrides HandleData needs its own carry-over buffer and its own split logic to get whole messages out of chunks. The carry-over also has to be reset when the client drops. A subclass cannot do that reset cleanly, because it has no hook into CloseConnection other than overriding it.

Most keyboard protocols I would expect here are line-like, with each message ended by a fixed sequence. So the option I want is a message terminator passed at construction. When one is given, the base class buffers decoded text and calls HandleData once per complete message, with the terminator stripped. When none is given, nothing changes. The test keyboard link derives from this class and overrides HandleData(string). It must keep compiling and keep getting per-read chunks, so the default has to stay chunk mode.

I will add a third constructor taking config, encoding and the terminator string. The existing (config, encoding) constructor will chain to it with null, and the ASCII-defaulting constructor already chains to that one. Existing subclasses therefore go through the same path as before, with `_messageTerminator` null. I will treat an empty string like null, because splitting on an empty separator has no meaning. A small protected read-only property exposes the terminator, so a subclass can build its replies with the same sequence. The HandleData signature stays exactly as it is.

I considered putting the terminator into TcpCommunicationSettings instead. I rejected that because the terminator is a property of the keyboard's protocol, which the plugin author knows. It is not something an administrator should configure, and changing the settings type would touch stored configuration. A constructor argument matches how the encoding is already supplied.

The framing itself goes in a new private method called from OnMessageReceived when a terminator is set. It appends the decoded chunk to a StringBuilder field named `_pending`. It then scans the accumulated text with an ordinal IndexOf for each terminator, collects the text in between as messages, and removes everything up to the last terminator found. Whatever follows the last terminator stays buffered for the next read.

The scan runs over the whole accumulated text, not just the new chunk. Because of that, a multi-character terminator split across reads still works. With "\r\n", a read ending in "\r" followed by a read starting with "\n" still yields a match. Ordinal comparison matters here, because culture-sensitive IndexOf can treat control characters oddly.

Here is one example with a terminator of "\r". Suppose the keyboard's bytes arrive as "K1\rK" in one read and "2\r" in the next. Today HandleData gets "K1\rK" and then "2\r". With the option set, it gets "K1" from the first read, keeps "K" pending, and then gets "K2" from the second read. In a second example, a single read of "A\rB\rC\r" currently produces one call with all of it. Under the new lines it produces three calls, "A", "B" and "C".

Empty messages need a rule. Two consecutive terminators would produce an empty string between them. The present code already skips empty data with String.IsNullOrEmpty, so I will skip empty messages too, for the same reason. Handlers then never see an empty string in either mode.

Exceptions from HandleData are another edge case. Today a throw from HandleData is caught and logged in OnMessageReceived, and reading continues. With several messages in one chunk, a throw on the first would skip the rest. I will therefore wrap each HandleData call in the framing path in its own try/catch and log it with Logger.LogException, keeping the existing "Failed to handle data" wording. Chunk mode keeps its existing single catch.

Growth has to be bounded. A keyboard that never sends the terminator, or is configured with the wrong one, would otherwise make `_pending` grow forever. I will add a private constant cap of 8192 characters. If the text left over after extraction is longer than that, I log a debug line and discard the buffer, so the next terminator starts a fresh message. I considered delivering the oversized text to HandleData instead. I rejected that because a plugin that asked for framing should be able to rely on getting only whole messages. The Init comment about at most 1024 characters per HandleData call also becomes false in framing mode, so I will reword it to say that it applies without a terminator.

Clearing the buffer on disconnect matters just as much. CloseConnection runs when the peer closes, on a read failure, and from Connect when a new accept replaces an existing client. I will clear `_pending` at the top of CloseConnection, regardless of whether a client exists, so a half message from one keyboard is never glued onto the next keyboard's first message.

ReadCallback and CloseConnection can run on different threads: the read on a thread-pool callback, the close possibly from the reconnect timer path. So the buffer is touched only under a lock on the StringBuilder itself, which is readonly and created with the instance. HandleData is called after the lock is released, so a slow handler cannot block a close. The messages are gathered into a local List<string> first, which needs a using for System.Collections.Generic.

Two cases are outside this option. A multi-byte encoding can still split a character across reads, because decoding still happens per read. That is the same as today and is a separate concern from message framing. SendData is untouched; it does not append the terminator, since callers already build their own outgoing text.

A test should pin down several behaviours. The test keyboard with the existing constructor must still receive raw chunks, including embedded "\r". A subclass with "\r" fed "K1\rK" and then "2\r" must see exactly "K1" and "K2". "\r\n" split between reads must frame correctly. Consecutive terminators must produce no empty call. A close followed by new data must not prefix the old partial text. Text longer than 8192 characters without a terminator must be dropped rather than delivered.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -22,13 +23,22 @@
         private NetworkStream _stream;
         private byte[] _buffer;
         private IAsyncResult _acceptResult;
+        private readonly string _messageTerminator;
+        private readonly StringBuilder _pending = new StringBuilder();
+
+        /// <summary>
+        /// Upper bound on buffered text while waiting for a message terminator.
+        /// </summary>
+        private const int MaxPendingLength = 8192;
         #endregion
 
         #region Abstract methods
 
         /// <summary>
-        /// Receives one decoded chunk per socket read. A single key message may arrive split across
-        /// calls, or several may arrive together.
+        /// Receives the incoming text. Without a message terminator this is one decoded chunk per
+        /// socket read: a single key message may arrive split across calls, or several may arrive
+        /// together. With a message terminator it is one complete message per call, with the
+        /// terminator removed.
         /// </summary>
         protected abstract void HandleData(string data);
 
@@ -37,9 +47,27 @@
         #region Constructors
 
         public TcpDataCommunication(KeyboardConfigurationBase config, Encoding encoding)
+            : this(config, encoding, null)
+        {
+        }
+
+        /// <summary>
+        /// When messageTerminator is neither null nor empty, incoming text is buffered and
+        /// HandleData is called once per complete message, without the terminator.
+        /// </summary>
+        public TcpDataCommunication(KeyboardConfigurationBase config, Encoding encoding, string messageTerminator)
             : base(config)
         {
             _encoding = encoding;
+            _messageTerminator = String.IsNullOrEmpty(messageTerminator) ? null : messageTerminator;
+        }
+
+        /// <summary>
+        /// Gets the text that ends one message, or null when data is passed on per read.
+        /// </summary>
+        protected string MessageTerminator
+        {
+            get { return _messageTerminator; }
         }
 
         /// <summary>
@@ -66,8 +94,8 @@
                 Logger.LogDebug("TcpDataCommunication.Init(): Tcp port must >= 80");
                 return false;
             }
-            // The read buffer is 1024 bytes, so one read hands at most 1024 characters to
-            // HandleData.
+            // The read buffer is 1024 bytes, so without a message terminator one read hands at most
+            // 1024 characters to HandleData. With a terminator, messages may be longer and span reads.
             _buffer = new byte[1024];
             return true;
         }
@@ -143,6 +171,8 @@
         {
             var flag = false;
             Logger.LogDebug("TcpDataCommunication.CloseConnection()...");
+            // A partial message from the dropped client must not be joined to the next client's data.
+            ClearPending();
             if (_tcpClient != null)
             {
                 try
@@ -317,13 +347,67 @@
                 string data = _encoding.GetString(_buffer, 0, readBytesCount);
                 if (!String.IsNullOrEmpty(data))
                 {
-                    HandleData(data);
+                    if (_messageTerminator == null)
+                        HandleData(data);
+                    else
+                        HandleFramedData(data);
                 }
 
             }
             catch (Exception ex)
             {
                 Logger.LogException("TcpDataCommunication.OnMessageReceived: Failed to handle data ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends the chunk to the pending text and hands each complete message to HandleData.
+        /// </summary>
+        private void HandleFramedData(string data)
+        {
+            var messages = new List<string>();
+            lock (_pending)
+            {
+                _pending.Append(data);
+                var text = _pending.ToString();
+                var start = 0;
+                int end;
+                while ((end = text.IndexOf(_messageTerminator, start, StringComparison.Ordinal)) >= 0)
+                {
+                    messages.Add(text.Substring(start, end - start));
+                    start = end + _messageTerminator.Length;
+                }
+                _pending.Remove(0, start);
+                if (_pending.Length > MaxPendingLength)
+                {
+                    Logger.LogDebug("TcpDataCommunication.HandleFramedData: No message terminator within " + MaxPendingLength + " characters, discarding buffered data.");
+                    _pending.Length = 0;
+                }
+            }
+            // HandleData runs outside the lock so a slow handler does not block CloseConnection.
+            foreach (var message in messages)
+            {
+                if (String.IsNullOrEmpty(message))
+                    continue;
+                try
+                {
+                    HandleData(message);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException("TcpDataCommunication.OnMessageReceived: Failed to handle data ", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards any text buffered while waiting for a message terminator.
+        /// </summary>
+        private void ClearPending()
+        {
+            lock (_pending)
+            {
+                _pending.Length = 0;
             }
         }
         #endregion
